Every revive panel test runs with the same distance of 42 and best of 99, so a panel showing fixed or stale numbers could go unnoticed. Cover the score and best texts for other runs too, while the existing revive tests keep their starting values.

OpenRevive loads the game, writes 42 into Play.ballDistance and 99 into GlobalValue.BestDistance, then pauses and opens Panel_Revive. Both numbers are literals and the helper takes no arguments, so any test that goes through it meets the same run. A check on the panel's labels can then only ever expect "42" and "BEST 99", and a label that happened to hold those texts without reading the current run would satisfy it.

I want the two numbers to be choosable by the test that cares about them. Optional parameters on OpenRevive fit best: a plain OpenRevive() call, such as the one in Revive_ByVideo_ClosesPanelResumesAndRecordsEvent, still compiles and still starts from 42 and 99. Setting the values after the helper returns would not do, because the panel is already open by then and has probably filled its labels. A second helper would repeat the load, pause and open steps for the sake of two numbers. The summary on OpenRevive names the fixed values, so it has to describe the defaults instead.

The label check suits a theory, since only the data differs between cases. With 7 and 8 the helper today has no way to take the values and the panel opens on 42 and 99; afterwards the run is set to 7 and 8, and the test expects "7" in Score and "BEST 8" in Best. With 305 and 410 it expects "305" and "BEST 410". One digit and three digits both differ in length from 42, and the two bests differ from 99, so no fixed text can pass both cases.

I keep each distance below its best on purpose. What the panel should show when a run beats the best is a separate question, and the answer lies in the game code, which would have to be checked before a test pins it down. I also stay under a thousand, so that the cases do not take a position on digit grouping. The parameters are int, in line with the whole numbers assigned today.

@@ -90,14 +90,14 @@
         }
 
         /// <summary>
-        /// Loads the game, sets a distance of 42 and a best of 99, pauses, and opens the revive
-        /// panel.
+        /// Loads the game, sets the distance and the best (42 and 99 unless a test picks others),
+        /// pauses, and opens the revive panel.
         /// </summary>
-        static UIEnergyBar OpenRevive()
+        static UIEnergyBar OpenRevive(int distance = 42, int best = 99)
         {
             LoadGame();
-            Play.ballDistance = 42;
-            GlobalValue.BestDistance = 99;
+            Play.ballDistance = distance;
+            GlobalValue.BestDistance = best;
             Play.Gamepause();
             Do("open Panel_Revive");
             return Get<UIEnergyBar>("Panel_Revive/CountDown");
@@ -118,6 +118,17 @@
             // 9.7 s is past the 8 s count, so the revive panel gives way to the failed result.
             Assert.False(Shown("Panel_Revive"));
             Assert.Equal("LEVEL FAILED", Get<Text>("Panel_Complete/Result").text);
+        }
+
+        [Theory]
+        [InlineData(7, 8, "7", "BEST 8")]
+        [InlineData(305, 410, "305", "BEST 410")]
+        public void Revive_ShowsDistanceAndBestOfTheRun(int distance, int best, string score, string bestText)
+        {
+            OpenRevive(distance, best);
+            // Two different runs, so a fixed text on either label cannot pass both.
+            Assert.Equal(score, Get<Text>("Panel_Revive/Score").text);
+            Assert.Equal(bestText, Get<Text>("Panel_Revive/Best").text);
         }
 
         [Fact]
